The element resistance table and the choice of a character's highest-resistance element only see base values. A character under FIREDOWN is still treated as strongest in fire, even when that status has pushed fire below another element, so any battle logic built on the answer works from a stale picture. Callers should be able to ask for both the table and the highest element with the element UP and DOWN statuses counted in as flat amounts. Existing calls must keep returning the base-value answers they return today, including the first-element rule on a tie.

GetElementDefenceTable builds a six-entry array straight from GetFIRE, GetICE, GetWIND, GetTHUNDER, GetLIGHT and GetDARK, and GetHighestElementID scans that array for the largest entry. Nothing between the two looks at the character's statuses. The header comment already says that corrections apply a character's UP and DOWN statuses to the parameters, but that step never reaches the element table. A caller who wants the state of the fight, not the state of the character sheet, would have to correct each element and repeat the scan.

Take a character with resistances {30, 20, 0, 0, 0, 0} who carries FIREDOWN at 15. Today the table comes back as those same six numbers and the highest element is 0, fire. With the statuses counted, the table should read {15, 20, 0, 0, 0, 0} and the answer should be 1, ice. The reverse matters as well: a character with all resistances at 0 and ICEUP at 5 gives element 0 today, simply because the scan starts there, while the corrected table has ice at 5 and gives 1.

I do not want to change what the one-argument methods return. The class has a Lua binding as well as C# callers, so scripts probably rely on the base answer, and a silent shift in the chosen element would be a balance change nobody asked for. Each method therefore gets an overload with a bool that says whether corrections count. I prefer overloads to an optional parameter on the existing signatures, because the one-argument methods stay exactly as compiled code and the binding know them. Scripts probably cannot reach the new forms until the binding is extended, which is a separate step.

For the correction itself I use GetParamCalcAdd and not a percentage. Resistances can sensibly be 0, and a percentage of 0 stays 0, so ICEUP would do nothing for the character in the second example. A flat amount moves it by the status value. It also means the element table goes through the same shared helper as other flat corrections, with no second rule for reading UP and DOWN statuses that could drift away from the first.

The corrected table needs a parameter type for each slot. The table's index is the element id, and the TypeID members starting at FIRE follow the same sequence, so (int)TypeID.FIRE plus the index is the right type. That saves a second lookup array, but it makes the order of those members matter in a new way. I put a short comment directly above FIRE so that whoever touches the enum learns about it there. The numeric values themselves do not move, which the binding needs because it pushes them to Lua as integers.

The scan should exist only once. The one-argument GetHighestElementID passes false to the new overload, and the loop now lives there, reading whichever table was requested. The strict greater-than comparison is unchanged, so ties still go to the first element: with the first character and FIREDOWN at 10, the corrected table starts {20, 20} and the answer remains 0. With false, the table is the base table, so the old result follows from the same loop over the same numbers.

Corrected resistances are not clamped. A strong DOWN status can push an entry below 0, and I leave it there, since a negative resistance is meaningful information and the scan compares negative numbers correctly. Writing the corrected values back into the array is safe because the base method creates a new one on every call, so no stored parameter is altered.

Tests should pin the two characters above under both settings, checking the whole table as well as the chosen index. They should also cover the tie after correction, an entry that goes negative, and a character without element statuses, where both settings must agree. One case that raises DARK is worth having too, because it fails if the enum run and the table ever fall out of step at the far end.

@@ -4,7 +4,8 @@
  * while REMOVE_DEAD and the SELECT_TARGET types match ability action or target types. Alongside
  * these sit the ATB gauge rules, TP costs, the command button state of an ability and the base
  * parameter getters. Corrections apply a character's UP and DOWN statuses to those parameters as
- * percentages or flat amounts. A check answers true only after AddCheckList has filled its type.
+ * percentages or flat amounts; the element table and the highest element can be read with or
+ * without them. A check answers true only after AddCheckList has filled its type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             HIT,              //命中
             DODGE,            //回避
             CRI,              //クリティカル補正
+            // FIRE to DARK stay together and in Element order: the corrected element table counts
+            // up from FIRE.
             FIRE,             //防御 - 火属性
             ICE,              //防御 - 氷属性
             WIND,             //防御 - 風属性
@@ -439,11 +442,40 @@
         }
 
         /// <summary>
+        /// The same table; with corrected set, the UP and DOWN statuses of each element are counted
+        /// in as flat amounts: FIRE 30 with FIREDOWN 15 gives 15.
+        /// </summary>
+        public int[] GetElementDefenceTable(CpBattleCharaAccessor target, bool corrected)
+        {
+            int[] table = GetElementDefenceTable(target);
+            if (!corrected)
+                return table;
+
+            // The table index is also the distance from TypeID.FIRE. The results are not clamped,
+            // so a strong DOWN status can leave a negative resistance.
+            for (int i = 0; i < table.Length; ++i)
+            {
+                table[i] = GetParamCalcAdd(table[i], (int)TypeID.FIRE + i, target);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The element with the highest resistance; the first one on a tie.
         /// </summary>
         public int GetHighestElementID(CpBattleCharaAccessor target)
         {
-            int[] table = GetElementDefenceTable(target);
+            // Base resistances only; statuses are not counted.
+            return GetHighestElementID(target, false);
+        }
+
+        /// <summary>
+        /// The same choice; with corrected set, it is made after the UP and DOWN statuses of each
+        /// element, so a lowered element can lose its place to another one.
+        /// </summary>
+        public int GetHighestElementID(CpBattleCharaAccessor target, bool corrected)
+        {
+            int[] table = GetElementDefenceTable(target, corrected);
             int highest = 0;
             // Starts at index 0 and moves only on a strictly higher value: {10, 30, 30, 0, 0, 0}
             // gives 1.
